Migrating an external load setup container from an older project happens in many small steps. Each file's output is written under its own write lock, the trace setup and trace output under further ones, and the final link between them under none. If a later file data entry cannot be read, earlier ones are already converted and the container is left half migrated. Each setup container should be read completely first, then converted in one locked step, including the link. A trace setup created during migration should be linked directly, without being looked up again. An unreadable entry should still raise its error.

The migration handles one setup container at a time, in two halves. CreateFileDataTraceOutput gives every file data entry a new output and its own copy of the file properties, and UpdateTraceOutput then makes sure there is a trace setup pointing at a trace output. Each half fetches the container object for itself and manages its own locking, so nothing treats the container as one unit of work.

The file half mixes reading and writing. Inside the loop it binds an entry, binds its property object, takes the write lock, creates two objects, assigns Output and releases the lock, and only then looks at the next entry. Whatever goes wrong with the second entry therefore happens after the first has already been changed.

The trace half has the same shape. It takes one lock to create the transfer provider if none is found, looks the provider up again, takes another lock to create the trace output if that is missing, and finally assigns TransferDataObject after both locks are gone. That last assignment is the one that makes the new objects useful, and it is the only write here that this code does not protect.

Take a container with three file data entries, no ExternalTraceDataSetup and no ExternalDataTraceOutput. The present lines take the write lock five times: three times for the files, once for the provider and once for the trace output, with the link written afterwards outside any of them. Between any two of those, another holder of the container can meet outputs without a trace setup, or a trace setup without a target. Under the new lines the same container is locked once, and the three outputs, the provider, the trace output and the link all fall inside that lock.

Now take two entries where TryBind yields null for the second. Today the first entry gets its output and property copy, and then reading FileDataProperty on the null entry throws a NullReferenceException. The container is left with one converted entry and no linked trace setup. With reading moved ahead, the same exception is raised while the list of entries is still being built, before the lock is taken, so this container has not been written to at all.

So the cure is to separate the two kinds of work. ReadFileData only looks up and binds, returning each entry paired with its property object. MigrateSetupContainer calls it, looks up the trace setup and the trace output, binds the trace setup if there is one, and only then opens the write lock. Inside the lock it runs the creation code for each file and finishes with LinkTraceOutput, so file outputs still come before the trace link.

I considered simply wrapping the two existing calls in an outer lock. That would nest the inner locks inside it, and I would have to establish that ContainerWriteLock tolerates being taken again by the same holder. It would also leave binding interleaved with writing, so an unreadable second entry would still leave the first one converted. Reading first solves both without relying on nested locks.

Keeping bound objects in a list across the lock is not a new demand on the data model. The present loop already binds the entry and its properties before the lock and assigns Output within it. The difference is that several entries are held at once and that one lock covers all of them, which probably makes no difference to a bound object. A KeyValuePair is enough to carry the two objects, since they travel only from one private method to another.

The second lookup of the trace setup goes away. It exists today to confirm that the provider just created can be found, and its result is used for nothing except an early return. When the provider has been created here, the code already holds the object, so it can set TransferDataObject on it directly. The visible consequence is that a freshly created setup is always linked, where the present code would silently give up if the repeated lookup came back empty.

One ordering detail needs a check. Today the trace output is looked up after a missing provider has been created, and the new code looks it up before. That matters only if the provider's constructor creates an ExternalDataTraceOutput of its own, which is probably not so, because the existing code creates one explicitly straight afterwards. I would still confirm it, since otherwise a container could end up with two trace outputs.

LinkTraceOutput reads a null provider as meaning that the container has no trace setup yet. For a setup that was found, the provider comes from Project.Bind, which the code here already uses without checking its result, and not from TryBind as the file entries do. I infer that Bind throws instead of returning null, so an existing setup should never be mistaken for a missing one.

The guarantee has limits. An entry that binds but whose property object does not is still passed to CopyFileDataProperties as it is now, and what that method does with null remains its own affair. If something fails inside the lock, the objects created up to that point are not undone, because nothing here offers a rollback. What improves is that failures in looking up and binding, which depend on the state of the old project, come before the first write to that container.

A container without an ExternalLoadData object has no files to convert, but it must still get its trace link. Today the file half returns early and the other half runs regardless. ReadFileData returns an empty list in that case, so the loop does nothing and the link step still runs. A container that already has both trace objects and no files now takes one lock where it took none, which is a fair price for protecting the link. The addin calls Migrate with the persistence context and itself, and that call keeps working because only private methods change shape.

A test should pin the order and the extent of the work. With three entries and no trace objects it should see one write lock on the container, three outputs with distinct translation identifiers, each with its own property copy, and the provider's TransferDataObject set to the new trace output. With an existing setup and trace output it should see both reused. With a second entry that cannot be bound, it should expect the exception and find the first entry's Output unchanged. A container with no ExternalLoadData object should still come out linked.

@@ -14,7 +14,8 @@
 namespace Melmedex.ExternalLoad.Core.DataModel
 {
     /// <summary>
-    /// Migrates data between container types.
+    /// Migrates data between container types. Each setup container is read completely first and
+    /// then converted under a single write lock.
     /// </summary>
     internal class ExternalLoadOutputFileDataMigrator
     {
@@ -37,27 +38,19 @@
             var setupContainerReferences = context.CommandContext.Project.GetContainersByType("Melmedex.ExternalLoad.Core.Addin:ExternalLoadSetup");
             foreach (var setupContainerReference in setupContainerReferences)
             {
-                // Both steps run per container, with the file data outputs created before the
-                // trace setup is linked.
-                CreateFileDataTraceOutput(context.CommandContext, setupContainerReference);
-                UpdateTraceOutput(context.CommandContext, setupContainerReference);
+                MigrateSetupContainer(context.CommandContext, setupContainerReference);
             }
         }
 
-        private static void CreateFileDataTraceOutput(IFullContext context, DataContainerReference container)
+        private static List<KeyValuePair<ExternalLoadFileData, ExternalLoadFileDataProperty>> ReadFileData(IFullContext context, DataContainerReference container)
         {
-            if (context == null || container == null)
-            {
-                return;
-            }
-
-            DataObjectContainer parentContainer = context.Project.GetContainerObject(container, ExternalLoadConstants.MagicKey) as DataObjectContainer;
-            // Without an ExternalLoadData object there are no file data entries, so the method
-            // returns.
+            var fileDataEntries = new List<KeyValuePair<ExternalLoadFileData, ExternalLoadFileDataProperty>>();
+            // Without an ExternalLoadData object there are no file data entries, so the list
+            // stays empty.
             DataReference externalLoadDataDataReference = Addin.GetExternalLoadDataReferenceFromContainerByType(ExternalLoadConstants.ExternalLoadData, context, container);
             if (externalLoadDataDataReference == null)
             {
-                return;
+                return fileDataEntries;
             }
 
             List<DataReference> FilesDataReferences = DataModelHelper.GetProperty<List<DataReference>>(context, externalLoadDataDataReference, ExternalLoadConstants.P_FILES_DATA);
@@ -67,72 +60,64 @@
                 // be read and assigned directly.
                 ExternalLoadFileData externalLoadFileData = DataModelHelper.TryBind<ExternalLoadFileData>(context, filesDataReference);
                 ExternalLoadFileDataProperty fileDataProperty = DataModelHelper.TryBind<ExternalLoadFileDataProperty>(context, externalLoadFileData.FileDataProperty);
-                // The output and the property copy for one file are both created inside a single
-                // write lock on the setup container.
-                using (context.ContainerWriteLock(container))
+                fileDataEntries.Add(new KeyValuePair<ExternalLoadFileData, ExternalLoadFileDataProperty>(externalLoadFileData, fileDataProperty));
+            }
+
+            return fileDataEntries;
+        }
+
+        private static void MigrateSetupContainer(IFullContext context, DataContainerReference container)
+        {
+            if (context == null || container == null)
+            {
+                return;
+            }
+
+            DataObjectContainer parentContainer = context.Project.GetContainerObject(container, ExternalLoadConstants.MagicKey) as DataObjectContainer;
+            // Everything is looked up and bound before the write lock is taken, so an entry that
+            // cannot be read stops the migration before the container is changed.
+            var fileDataEntries = ReadFileData(context, container);
+            DataReference traceDataSetupReference = Addin.GetExternalLoadDataReferenceFromContainerByType(ExternalLoadConstants.ExternalTraceDataSetup, context, container);
+            var traceDataSetup = traceDataSetupReference == null ? null : context.Project.Bind<Addins.Infrastructure.ExternalDataDataTransfer.ExternalTraceDataSetupDataTransferProvider>(traceDataSetupReference);
+            DataReference traceOutputReference = Addin.GetExternalLoadDataReferenceFromContainerByType(ExternalLoadConstants.ExternalDataTraceOutput, context, container);
+
+            using (context.ContainerWriteLock(container))
+            {
+                foreach (var fileDataEntry in fileDataEntries)
                 {
                     var fileDataTraceOutput = new ExternalLoadFileDataOutput(ExternalLoadConstants.ExternalLoadFileDataOutput, parentContainer);
                     // Every output gets a newly generated GUID string, so no two outputs share a
                     // translation identifier.
                     fileDataTraceOutput.TranslationIdentifier = System.Guid.NewGuid().ToString();
                     // This replaces whatever Output reference the file data held before.
-                    externalLoadFileData.Output = fileDataTraceOutput.GetDataReference();
+                    fileDataEntry.Key.Output = fileDataTraceOutput.GetDataReference();
                     var traceFileDataProperty = new ExternalLoadFileDataProperty(ExternalLoadConstants.ExternalLoadFileDataProperty, parentContainer);
                     // A separate property object is filled from the file's properties. The output
                     // then points at its own copy rather than at the file's property object.
-                    ExternalLoadFileDataProperty.CopyFileDataProperties(fileDataProperty, traceFileDataProperty);
+                    ExternalLoadFileDataProperty.CopyFileDataProperties(fileDataEntry.Value, traceFileDataProperty);
                     fileDataTraceOutput.FileDataProperty = traceFileDataProperty.GetDataReference();
                 }
+
+                LinkTraceOutput(parentContainer, traceDataSetup, traceOutputReference);
             }
         }
 
-        private static void UpdateTraceOutput(IFullContext context, DataContainerReference setupContainerReference)
+        // Must be called with the write lock on the setup container held.
+        private static void LinkTraceOutput(DataObjectContainer setupDataObjectContainer, Melmedex.Addins.Infrastructure.ExternalDataDataTransfer.ExternalTraceDataSetupDataTransferProvider traceDataSetupDataTransferProvider, DataReference externalDataTraceOutputDataReference)
         {
-            if (context == null || setupContainerReference == null)
-                return;
-
-            DataObjectContainer setupDataObjectContainer = context.Project.GetContainerObject(setupContainerReference, ExternalLoadConstants.MagicKey) as DataObjectContainer;
-
-            Melmedex.Addins.Infrastructure.ExternalDataDataTransfer.ExternalTraceDataSetupDataTransferProvider traceDataSetupDataTransferProvider = null;
-            // If no ExternalTraceDataSetup object exists, a new transfer provider with that name
-            // is created under the write lock.
-            DataReference externalDataSetupDataReference = Addin.GetExternalLoadDataReferenceFromContainerByType(ExternalLoadConstants.ExternalTraceDataSetup, context, setupContainerReference);
-            if (externalDataSetupDataReference == null)
+            // The provider is null when the container has no ExternalTraceDataSetup object yet.
+            if (traceDataSetupDataTransferProvider == null)
             {
-                using (context.ContainerWriteLock(setupContainerReference))
-                {
-                    traceDataSetupDataTransferProvider = new Addins.Infrastructure.ExternalDataDataTransfer.ExternalTraceDataSetupDataTransferProvider(ExternalLoadConstants.ExternalTraceDataSetup, setupDataObjectContainer);
-                }
+                traceDataSetupDataTransferProvider = new Addins.Infrastructure.ExternalDataDataTransfer.ExternalTraceDataSetupDataTransferProvider(ExternalLoadConstants.ExternalTraceDataSetup, setupDataObjectContainer);
             }
 
-            // The lookup is repeated after the possible creation. If it still finds nothing, the
-            // method stops without linking anything.
-            DataReference externalTraceDataSetupDataReference = Addin.GetExternalLoadDataReferenceFromContainerByType(ExternalLoadConstants.ExternalTraceDataSetup, context, setupContainerReference);
-            if (externalTraceDataSetupDataReference == null)
-            {
-                return;
-            }
-
-            DataReference externalDataTraceOutputDataReference = Addin.GetExternalLoadDataReferenceFromContainerByType(ExternalLoadConstants.ExternalDataTraceOutput, context, setupContainerReference);
-
-            ExternalDataTraceOutput dataTraceOutput = null;
             // An existing trace output is reused. Otherwise a new one is created, and its
             // reference becomes the link target.
             DataReference externalDataTraceOutputDefaultDataReference = externalDataTraceOutputDataReference;
             if (externalDataTraceOutputDefaultDataReference == null)
             {
-                using (context.ContainerWriteLock(setupContainerReference))
-                {
-                    dataTraceOutput = new Addins.Infrastructure.ExternalDataDataTransfer.ExternalDataTraceOutput(ExternalLoadConstants.ExternalDataTraceOutput, setupDataObjectContainer);
-                    externalDataTraceOutputDefaultDataReference = dataTraceOutput.GetDataReference();
-                }
-            }
-
-            if (traceDataSetupDataTransferProvider == null)
-            {
-                // The provider is null here only when the first lookup found a reference. That
-                // reference is therefore bound.
-                traceDataSetupDataTransferProvider = context.Project.Bind<Addins.Infrastructure.ExternalDataDataTransfer.ExternalTraceDataSetupDataTransferProvider>(externalDataSetupDataReference);
+                var dataTraceOutput = new Addins.Infrastructure.ExternalDataDataTransfer.ExternalDataTraceOutput(ExternalLoadConstants.ExternalDataTraceOutput, setupDataObjectContainer);
+                externalDataTraceOutputDefaultDataReference = dataTraceOutput.GetDataReference();
             }
 
             traceDataSetupDataTransferProvider.TransferDataObject = externalDataTraceOutputDefaultDataReference;
